The mirror generator accepts almost any command line without complaint. An option it doesn't recognise is silently ignored, for example `--ip 10.0.0.5` written with a space or a misspelt flag. The tool then quietly contacts the default device and overwrites the default output file. An empty or non-numeric port, a malformed address, or an output path in a missing folder is only noticed later, as an unhandled exception or after minutes of generation. There is also no way to ask for help. Wrong input should be rejected up front with a clear message, and `-h`/`--help` should print the usage.

Right now `Main` walks `args` with a chain of `StartsWith` and equality tests. A value option takes everything after its first '='. `--interface` and `--verbose` are plain flags. Anything that matches none of the branches falls off the end of the chain, and nothing happens to it. There is also a guard `if (args.Count() < 0)`, but a count can never be negative, so it never fires and `PrintUsage` is never shown to anyone. The only thing that can be wrong before the device is contacted is therefore invisible.

The cost of that silence is real for this tool. Take `--ip 10.0.0.5 --port 10011`. That is four separate arguments, and none of them starts with `--ip=` or `--port=`. All four are skipped. The program reads the default 127.0.0.1:10010, generates code for whatever answers there, and writes it to `VisionDeviceMirror_GeneratedCode.cs`, possibly over an earlier good file. A typo such as `--intreface` behaves the same way: the interfaces are simply not generated, and nothing tells the user why.

Bad values are just as quiet until late. With `--port=1001O` (a letter O), the URL becomes `http://127.0.0.1:1001O/content`. `WebRequest.Create` then throws on the malformed URI, and that exception is not inside any try, so the user gets a raw stack trace. An empty value like `--port=` produces `http://127.0.0.1:/content`, which probably falls back to some other port. An output path inside a folder that does not exist is discovered only at `File.WriteAllText`. That comes after the fetch and after the generation step, which the tool itself warns can take several minutes.

What I want is for the command line to be fully checked before the first network call, with every problem reported through the existing `PrintUsage` and `PrintError` pair. I also want an explicit help switch. `PrintError` already waits for a key and exits with code 1, and it never returns. I keep using it, so the new failures look and behave like the existing ones, including the pause that keeps a console window open.

I have three parts to the change. First, I drop the dead `Count() < 0` block. It is replaced by checks that can actually fail. `System.Linq` stays imported, since nothing asks me to touch it.

Second, inside the loop I add two branches before the existing ones. The first matches `--help`, `-h` or `/?`, prints the usage and exits with 0 without waiting, because asking for help is not an error. The second catches an option whose first '=' is its last character, so the value is empty, and reports "Missing Value for Argument: " with the argument. Testing the position of the first '=' rather than `EndsWith("=")` matters here. A value that merely ends in '=', such as `--out=a=`, still has a non-empty value, and the existing comment says values may contain '='. Because the new branch comes before the value options, the old `if` for `--out=` becomes an `else if`. At the end of the chain, a final `else` reports "Unknown Argument: " with the text after printing the usage. One consequence is that an unknown `--foo=` is reported as a missing value rather than as unknown. Either way the run stops with the offending text shown, so I accept that.

The ambiguity between `-i=` for the address and bare `-i` for interfaces is untouched. The first is a prefix test and the second an exact match, so they still never collide, and existing scripts keep working.

Third, after the loop I call a new private `ValidateArguments` with the address, the port and the output path. For the address I use `Uri.CheckHostName` and accept only `IPv4` and `Dns`. Anything `Unknown`, such as a value with spaces, is rejected. I also reject an IPv6 literal on purpose. The URL is built by plain concatenation as `"http://" + ipAddress + ":" + port`, and an IPv6 address would need brackets there, so letting it through would only move the failure to `WebRequest.Create`. Supporting IPv6 properly would change how the URL is built, which is a separate job.

For the port I parse with `NumberStyles.None` and the invariant culture, then require 1 to 65535. The plain `Int32.TryParse` overload would accept surrounding whitespace and a leading sign. That would let `+80` through and still produce a broken URL. `None` accepts digits only, which is exactly what may stand after the colon. This needs `System.Globalization`, so I add that import. The port string itself is still what goes into the URL and the progress message, so nothing downstream changes.

For the output path I make two checks. If the path names an existing directory, `File.WriteAllText` cannot write it, so I stop with "Output File Path is a Directory". Otherwise I resolve it with `Path.GetFullPath`, take `Path.GetDirectoryName`, and require that directory to exist. `GetFullPath` throws on illegal characters, so that call sits in a try whose catch reports "Invalid Output File Path" along with the exception message. I initialise `outputDirectory` to null, because the compiler cannot know that `PrintError` never returns. For the default file name the directory is the working directory, which exists, so a default run passes. For the output checks I skip the usage text, since the syntax was fine.

I considered validating the mirror class name too. It is assigned straight into `generator.VisionDeviceMirrorClassName`, and I don't know what that property holds when `--name` is not given. It is probably a non-empty default, but checking it after the loop could wrongly fail the default case. The missing-value branch already stops `--name=`, and deciding what counts as a legal class name probably belongs to the generator and its formatter rather than to this parser.

I also update the usage line to list `-h|--help`, because help that is not mentioned in the usage is hard to find. The example line stays as it is.

With the new code, `--ip 10.0.0.5` prints the usage followed by "Unknown Argument: --ip", waits for a key and exits with 1, before anything is fetched or written. `--port=1001O` prints the usage and "Invalid Vision Device Port: 1001O" instead of a stack trace. `--port=` gives "Missing Value for Argument: --port=". A correct run like `-v --ip=127.0.0.1 --port=10010 --out=OutputFile.cs` passes every check and behaves exactly as before.

Tests should cover several cases. They should check that each documented option, short and long, is still accepted, and that `-i` and `-i=host` still mean different things. They should check that any unrecognised or space-separated option aborts with exit code 1, and that `--out=a=` keeps the value `a=`. They should check that port 0, 65536, `+80`, ` 80` and letters are rejected while 1 and 65535 pass. They should check that a nonexistent output folder and an existing directory as output are refused. Finally, they should check that `-h` exits with 0 without contacting the device.

@@ -4,6 +4,7 @@
 using System.Web.Script.Serialization;
 using System.Net;
 using System.Linq;
+using System.Globalization;
 
 namespace VisionDeviceMirror
 {
@@ -27,16 +28,21 @@
 			IDuplicateNameRenamerFactory duplicateNameRenamerFactory = new DuplicateNameRenamerWithNumberPostfixFactory();
             
 			VisionDeviceMirrorCodeGenerator generator = new VisionDeviceMirrorCodeGenerator (formatter, codeGenerator, typeAdapter, duplicateNameRenamerFactory);
-			if (args.Count() < 0)
-			{
-				PrintUsage();
-				PrintError("Wrong Number of Arguments");
-			}
-
 			foreach (String arg in args)
 			{
+				if (arg == "--help" || arg == "-h" || arg == "/?")
+				{
+					PrintUsage();
+					Environment.Exit(0);
+				}
+				// An option whose first '=' is its last character has an empty value.
+				else if (arg.StartsWith("-") && arg.IndexOf('=') == arg.Length - 1)
+				{
+					PrintUsage();
+					PrintError("Missing Value for Argument: " + arg);
+				}
 				// The value is everything after the first '=', so a value may itself contain '='.
-				if (arg.StartsWith("--out=") || arg.StartsWith("-o="))
+				else if (arg.StartsWith("--out=") || arg.StartsWith("-o="))
 				{
 					outputFile = arg.Substring(arg.IndexOf('=') + 1);
 				}
@@ -60,7 +66,14 @@
 				{
 					verbose = true;
 				}
+				else
+				{
+					PrintUsage();
+					PrintError("Unknown Argument: " + arg);
+				}
 			}
+
+			ValidateArguments(ipAddress, port, outputFile);
 
 			PrintMessage("Reading content of Vision Device @ " + ipAddress + ":" + port);
 			// The device description is fetched as JSON from the /content path over plain HTTP.
@@ -101,10 +114,51 @@
 		private static void PrintUsage ()
 		{
 			Console.WriteLine ("");
-			Console.WriteLine ("Usage: VisionDeviceMirror.exe [-i|--ip=<Vision Device Ip Address>] [-p|--port=<Vision Device Impact Port>] [-o|--out=<Output File Path>] [-n|--name=<Mirror Class Name>] [-i|--interface] [-v|--verbose]");
+			Console.WriteLine ("Usage: VisionDeviceMirror.exe [-i|--ip=<Vision Device Ip Address>] [-p|--port=<Vision Device Impact Port>] [-o|--out=<Output File Path>] [-n|--name=<Mirror Class Name>] [-i|--interface] [-v|--verbose] [-h|--help]");
 			Console.WriteLine ("");
 			Console.WriteLine ("Example: VisionDeviceMirror.exe -v --ip=127.0.0.1 --port=10010 --out=OutputFile.cs");
 			Console.WriteLine ("");
+		}
+
+		/// <summary>
+		/// Checks the values taken from the command line before the device is contacted, so that a
+		/// mistyped option stops the program at once instead of after the slow code generation.
+		/// </summary>
+		private static void ValidateArguments (String ipAddress, String port, String outputFile)
+		{
+			// The address is put into the URL without brackets, so only IPv4 and host names fit.
+			UriHostNameType hostType = Uri.CheckHostName(ipAddress);
+			if (hostType != UriHostNameType.IPv4 && hostType != UriHostNameType.Dns)
+			{
+				PrintUsage();
+				PrintError("Invalid Vision Device Address: " + ipAddress);
+			}
+
+			int portNumber;
+			if (!Int32.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber) || portNumber < 1 || portNumber > 65535)
+			{
+				PrintUsage();
+				PrintError("Invalid Vision Device Port: " + port);
+			}
+
+			if (Directory.Exists(outputFile))
+			{
+				PrintError("Output File Path is a Directory: " + outputFile);
+			}
+
+			String outputDirectory = null;
+			try
+			{
+				outputDirectory = Path.GetDirectoryName(Path.GetFullPath(outputFile));
+			}
+			catch (Exception e)
+			{
+				PrintError("Invalid Output File Path: " + outputFile + " (" + e.Message + ")");
+			}
+			if (!String.IsNullOrEmpty(outputDirectory) && !Directory.Exists(outputDirectory))
+			{
+				PrintError("Output Directory does not exist: " + outputDirectory);
+			}
 		}
 
 		/// <summary>
